The step that lets a project's IEditorForm service replace a value before the property grid form shows it is written out twice: once where the form is created for a project, and once where a property is edited. The two copies differ only in the context and provider they hand over, so a change to one can easily miss the other, and the two ways of opening the form would then show different values. Please have this rule stated in one place. Nothing should change for callers or derived editors: same values shown, same order of calls, same signatures.

Two places in this class ask the project for an IEditorForm service and let it swap the value. Each tests project against null, calls GetService, tests the result against null, assigns Context, Provider and Value in that order, and reads Value back. The static path passes null for context and provider, while the editing path passes the live ones. Everything else in the two blocks matches, down to the blank line before the read.

The cause is simply that the substitution has no name of its own. It is a small protocol with an order that matters: the service probably relies on having its context and provider before it receives the value, and the answer is only meaningful when read after all three assignments. Having that order spelled out twice invites drift. If someone later adds a fourth input to one block, the project nodes and the property editor would quietly disagree about what the form shows.

I will put the protocol in one private static method, ResolveFormValue, which takes the project, context, provider and value and returns the value to show. It has to be static because the static CreateForm needs it, and it uses no instance state anyway. Private is enough, since a derived editor such as ProducerInstanceEditor customises the form through the protected CreateForm(object), and that method keeps its signature and body. The project nodes that call the static CreateForm with a project and a producer also go on compiling and behaving as they do.

The tempting larger step is a helper that also sets form.Context, form.Provider and form.Value, because those assignments sit right beside both blocks. I decide against it. In the editing path the local value is overwritten before form.Value is assigned, so if that setter throws, the local already holds the replacement. A helper that did both and returned the value at the end would leave the local with the original in that case. Resolving first and leaving form.Value = value at each call site preserves today's state exactly. Another option, having the editing path call the static CreateForm, would bypass the overridable method and hand the service a null context, so that is out as well.

Two examples show the equivalence. Take the static path with a null project and a producer A. Today the whole block is skipped and form.Value receives A. With the helper, editorForm is null because the project is null, the method returns A, and form.Value receives A. Now take an editing call with a project whose service turns A into B. Today the service gets the context, the provider and A, value becomes B, and form.Value receives B. Through the helper the service gets the same three assignments in the same order, the method returns B, and the local and the form both end up with B.

The remaining edges follow the same pattern. A project that offers no IEditorForm, or returns an object of another type, yields null from the as cast, and the original value comes back. A service that answers with null still has that null passed on to the form, because the helper tests the service and never the answer; I do not want to turn a null answer into a fallback. An exception from GetService or from one of the service's properties leaves the helper before the caller assigns anything, so the local keeps the original value, just as it does now.

The null test on the project and the lookup fit in one conditional expression, which leaves a single early return for the case where no service is available. I stay with the plain conditional operator and avoid the null-conditional one, since these lines give no sign of which language version the project is built with.

A test should use a stub project service that records the order of its assignments and returns a different object. Through the static path it should see null context, null provider and the original value, and the form should hold the substitute. Through the editing path it should see the live context and provider. A null project and a project without the service should both leave the value untouched.

@@ -57,20 +57,7 @@
             form.Context = null;
             form.Provider = null;
 
-            if (project != null)
-            {
-                // A project-level IEditorForm service can replace the value before it reaches the
-                // form.
-                IEditorForm editorForm = project.GetService(typeof(IEditorForm)) as IEditorForm;
-                if (editorForm != null)
-                {
-                    editorForm.Context = null;
-                    editorForm.Provider = null;
-                    editorForm.Value = value;
-
-                    value = editorForm.Value;
-                }
-            }
+            value = ResolveFormValue(project, null, null, value);
 
             form.Value = value;
 
@@ -85,6 +72,29 @@
         protected virtual AdvancedPropertyGridEditorForm CreateForm(object value)
         {
             return new AdvancedPropertyGridEditorForm(value);
+        }
+
+        /// <summary>
+        /// Resolves the value to show in the form. A project-level <see cref="IEditorForm"/> service can replace it.
+        /// </summary>
+        /// <param name="project">The context project, or null.</param>
+        /// <param name="context">The context handed to the service, or null outside an editing session.</param>
+        /// <param name="provider">The provider handed to the service, or null outside an editing session.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The value given by the service, or the original value if there is no service.</returns>
+        private static object ResolveFormValue(Project project, ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IEditorForm editorForm = project != null ? project.GetService(typeof(IEditorForm)) as IEditorForm : null;
+            if (editorForm == null)
+            {
+                return value;
+            }
+
+            editorForm.Context = context;
+            editorForm.Provider = provider;
+            editorForm.Value = value;
+
+            return editorForm.Value;
         }
 
         /// <summary>
@@ -132,20 +142,7 @@
                 form.Context = context;
                 form.Provider = provider;
 
-                if (project != null)
-                {
-                    // The project's IEditorForm is given the live context and provider and can
-                    // replace the value shown in the form.
-                    IEditorForm editorForm = project.GetService(typeof(IEditorForm)) as IEditorForm;
-                    if (editorForm != null)
-                    {
-                        editorForm.Context = context;
-                        editorForm.Provider = provider;
-                        editorForm.Value = value;
-
-                        value = editorForm.Value;
-                    }
-                }
+                value = ResolveFormValue(project, context, provider, value);
 
                 form.Value = value;
 
